A screen that needs the active work orders, preventative maintenance or rentals for one client has no ready listing, although inspections and certifications each have one. It has to fetch by type across all clients and repeat the client and status rules itself. Please offer the same per-client listing for those three types, plus a way to get all five types for a client, separated by type, from a single read. The inspection and certification listings also read the database on the calling thread, which can stall the interface; that read should happen in the background, so a failed read surfaces through the returned task.

The class knows five kinds of operation, since the constants include WorkOrder, PreventativeMaintenance and Rental next to Inspection and Certification. Only the last two have a public listing per client. Both are one-line calls into the private GetOperations, which takes a client and a type, so the general mechanism exists and is simply not reachable for the other three kinds.

What a caller can use instead is GetOperationsByOperationTypeAsync, which compares the type and nothing else. It returns rows for every client and every status. To get a usable list of work orders, the caller must know that a ClientUID of 0 also counts as a match, that "A" is the status to keep, and that the list is sorted by ShortDescription. Those are rules of this class, and copying them into screens is how they drift apart.

The second weakness sits in the private GetOperations itself. It calls db.GetOperations, filters, sorts and calls ToList before it ever reaches Task.Factory.StartNew. The task it starts only hands back OperationsListing, which is already complete. So the method has an asynchronous signature, but all of its cost falls on the caller's thread. On a user interface thread that means a pause while the table is read, and awaiting the result does not help.

I want to fix both together because they meet in the same method. If I add three more public listings on top of the present body, I raise the number of listings that block from two to five. Moving the read inside the StartNew delegate first means all of them behave as their return type promises, and in the same manner as GetOperationsByClientUID, which already queries inside its delegate.

For the three missing kinds I follow the shape of GetInspections and GetCertifications: one method each, taking ClientUID and delegating with the right constant. The alternative is to make the private method public and let callers pass a type string. That would be smaller, but it pushes string literals into callers, and a misspelled type would quietly give an empty list. Named methods fit what the class already does.

A screen that shows every kind at once would then call five methods and read the operations five times. So I also add GetActiveOperationsByType, which reads once and returns a dictionary from type to list. It builds a lookup on OperationType and then walks a fixed array of the five constants, so each kind always has an entry. A kind with no rows gives an empty list, and the caller needs no check for a missing key.

Rows whose type is none of the five do not appear in that dictionary. I considered grouping by whatever types occur, but then the keys would depend on the data, and a null type would make building the dictionary fail. A lookup accepts a null key, so such a row is harmless there and is just never asked for. This also keeps the grouped result in step with the five single listings: each entry holds what the matching listing would return for the same data.

To keep them in step by construction, the client, status and order rules live in one private helper, GetActiveOperations, used by the single listings and by the grouped one. The client rule is a small predicate of its own, because GetOperationsByClientUID needs that part without the status part. I leave that method's results as they are: it keeps deleted rows, still removes repeated OperationIDs, and still drops sub forms only when asked. The type listings do not remove repeated IDs today, and I do not introduce that.

The literals "A" and "D" become named constants, Active and Deleted, with the same values. DeleteOperation writes the latter, so what is stored for a deleted operation stays "D", and the filter for active rows still compares with "A". This matters only because the status rule now serves five kinds and a grouped result, and the code that sets a status should share its vocabulary with the code that reads it.

Take client 7 and these rows: ID 1 is an Inspection for client 7, active, described as "Truck"; ID 2 is an Inspection for client 0, active, "Boom"; ID 3 is an Inspection for client 7 with status "D"; ID 4 is a WorkOrder for client 7, active; ID 5 is a WorkOrder for client 9, active. GetInspections(7) gives IDs 2 and 1 in that order today, and gives the same afterwards. For work orders, the present choice is GetOperationsByOperationTypeAsync("WorkOrder"), which gives both 4 and 5. The new GetWorkOrders(7) gives only 4. The grouped call for client 7 gives 2 and 1 under Inspection, 4 under WorkOrder, and empty lists under the other three keys.

One detail is the order of work. The present code filters by type and then sorts, while the helper sorts all active rows of the client and the type filter runs over the sorted sequence. OrderBy is a stable sort, so rows with equal descriptions keep their relative order either way and the final list is the same. It sorts somewhat more rows than strictly needed for a single type, which I accept in exchange for having the rule once. The sort may now run on a pool thread, so the culture of that thread decides string comparison; on platforms where the culture does not flow with the task, an application that sets it only on its own thread should check this.

Two timing effects are visible to callers of GetInspections and GetCertifications. An exception from the read is thrown directly from the call today; afterwards it is carried by the task and appears when the task is awaited. Code that awaits in the same expression sees no difference, while code that wraps only the call in a try block would have to wrap the await. Also, the list reflects the database when the task runs and not when the method is called, so a save made between the call and the await may now show up.

MyOperationsManager derives from this class, so it inherits the new public methods without any work. If it happens to declare a method with the same name and parameters, the compiler only warns about hiding and its own version keeps being used, but that is worth checking. OpResultManager uses the class only for GetOperationType, which does not depend on any of this. The database object is already read from pool threads by the other listings, so reading it there for these two is probably safe as well.

Tests should pin the three new listings against a mix of clients, statuses and types, including a row with ClientUID 0 and a deleted row. They should check that the grouped result has exactly five keys, with an empty list where nothing matches, and that each entry equals the single listing for that type in content and order. A further test should make the read fail and confirm that GetInspections returns a task that faults and does not throw from the call itself. Finally, GetOperationsByClientUID should be shown to still return a deleted row, so that the shared client rule never picks up the status rule by accident.

@@ -19,6 +19,21 @@
             public const string WorkOrder = "WorkOrder";
             public const string PreventativeMaintenance = "PreventativeMaintenance";
             public const string Rental = "Rental";
+
+            public static readonly string[] All =
+            {
+                Certification,
+                Inspection,
+                WorkOrder,
+                PreventativeMaintenance,
+                Rental
+            };
+        }
+
+        struct OperationStatus
+        {
+            public const string Active = "A";
+            public const string Deleted = "D";
         }
 
         public int Count
@@ -83,7 +98,7 @@
             try
             {
                 Operation operation = GetOperationByOperationID(OperationID);
-                operation.Status = "D";
+                operation.Status = OperationStatus.Deleted;
                 iReturn = db.SaveRow(operation);
             }
             catch (Exception)
@@ -118,6 +133,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the Operations of one type for all clients, whatever their Status.
+        /// For the active Operations of a single client use the listings by ClientUID below
+        /// </summary>
         public Task<List<Operation>> GetOperationsByOperationTypeAsync(string OperationType)
         {
             return Task.Factory.StartNew(() =>
@@ -126,11 +145,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the Operations of every type available to the client, whatever their Status
+        /// </summary>
         public Task<List<Operation>> GetOperationsByClientUID(int ClientUID, bool includeSubForms)
         {
             return Task.Factory.StartNew(() =>
             {
-                var ops = db.GetOperations().Where(s => s.ClientUID == ClientUID || s.ClientUID == 0).DistinctBy(d => d.OperationID);
+                var ops = db.GetOperations().Where(s => IsAvailableToClient(s, ClientUID)).DistinctBy(d => d.OperationID);
 
                 if (!includeSubForms)
                 {
@@ -141,31 +163,92 @@
             });
         }
 
+        /// <summary>
+        /// Returns the active Inspections available to the client, ordered by ShortDescription
+        /// </summary>
         public Task<List<Operation>> GetInspections(int ClientUID)
         {
             return GetOperations(ClientUID, OperationType.Inspection);
         }
 
+        /// <summary>
+        /// Returns the active Certifications available to the client, ordered by ShortDescription
+        /// </summary>
         public Task<List<Operation>> GetCertifications(int ClientUID)
         {
             return GetOperations(ClientUID, OperationType.Certification);
-
+        }
+
+        /// <summary>
+        /// Returns the active Work Orders available to the client, ordered by ShortDescription
+        /// </summary>
+        public Task<List<Operation>> GetWorkOrders(int ClientUID)
+        {
+            return GetOperations(ClientUID, OperationType.WorkOrder);
+        }
+
+        /// <summary>
+        /// Returns the active Preventative Maintenance available to the client, ordered by ShortDescription
+        /// </summary>
+        public Task<List<Operation>> GetPreventativeMaintenance(int ClientUID)
+        {
+            return GetOperations(ClientUID, OperationType.PreventativeMaintenance);
+        }
+
+        /// <summary>
+        /// Returns the active Rentals available to the client, ordered by ShortDescription
+        /// </summary>
+        public Task<List<Operation>> GetRentals(int ClientUID)
+        {
+            return GetOperations(ClientUID, OperationType.Rental);
+        }
+
+        /// <summary>
+        /// Returns the active Operations available to the client, separated by type, from a single read
+        /// </summary>
+        /// <param name="ClientUID">Client to list the Operations for</param>
+        /// <returns>
+        /// <B>Dictionary</B> --> One entry for each known OperationType, ordered by ShortDescription.<br/>
+        /// The list is empty if the client has no active Operation of that type
+        /// </returns>
+        public Task<Dictionary<string, List<Operation>>> GetActiveOperationsByType(int ClientUID)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var active = GetActiveOperations(ClientUID).ToLookup(o => o.OperationType);
+
+                return OperationType.All.ToDictionary(type => type, type => active[type].ToList());
+            });
         }
         #endregion
 
         #region Private Functions
         private Task<List<Operation>> GetOperations(int ClientUID, string Type)
         {
-            // Get All Inspections/Certifications
-            var Operations = db.GetOperations().Where(o =>
-                (o.ClientUID == ClientUID || o.ClientUID == 0) &&
-                o.OperationType == Type &&
-                o.Status == "A").OrderBy(o => o.ShortDescription);
-
-            var OperationsListing = Operations.ToList();
-
-            return Task.Factory.StartNew(() =>
-            { return OperationsListing; });
+            // The read belongs inside the task, so that it does not block the caller
+            return Task.Factory.StartNew(() =>
+            {
+                return GetActiveOperations(ClientUID).Where(o => o.OperationType == Type).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Reads the active Operations of every type available to the client, ordered by ShortDescription.
+        /// Runs on the calling thread, so call it from within a task
+        /// </summary>
+        private IEnumerable<Operation> GetActiveOperations(int ClientUID)
+        {
+            return db.GetOperations().Where(o =>
+                IsAvailableToClient(o, ClientUID) &&
+                o.Status == OperationStatus.Active).OrderBy(o => o.ShortDescription);
+        }
+
+        /// <summary>
+        /// An Operation is available to its own client, or to every client if its ClientUID is 0
+        /// </summary>
+        private static bool IsAvailableToClient(Operation operation, int ClientUID)
+        {
+            return operation.ClientUID == ClientUID || operation.ClientUID == 0;
         }
 
         /// <summary>
